The third-phase Mother Brain fight hides bad state and is hard to tune. If the walking or neck phase ever holds an undefined value, the fight quietly treats it as a slow retreat or a recoil wait, while an undefined fight phase already throws. Both should fail with an InvalidOperationException naming the phase type and value. The walking logic should also read as one step per phase rather than a nested loop, and the bare pacing numbers, including a retreat distance written twice, should each be stated once. Timing, movement and random draws for every defined phase must stay exactly as they are.

The walking step is a switch inside an endless loop, and its last branch is a default that the comment describes as handling RetreatSlowly and any other value. The neck step has the same habit in a less obvious spot: its default sits in the middle of the switch, between the two start states, and stands in for HyperBeamRecoil. In both machines the catch-all is a real phase of the fight, so a value that nobody defined gets the behaviour of whichever phase happened to be left without a label.

That matters because the result looks plausible. With an undefined walking phase and a standing body, the present code asks for a backward walk at Fast speed towards whatever Phase3TargetXPosition last held. When that request returns true, it sets the credit to 64 and goes back to inching. The bad value is gone by then, and all that remains is a boss that retreated for no reason. An undefined neck phase steps HyperBeamRecoilWait and, once that stops running, moves on to StartRecoilRecovery, so the neck lowers after a recoil that never started.

The fight phase itself does not behave like this. The summary on Run says that values outside the four handled ones throw, and I want the two inner machines to follow the same rule, with the same exception type and the same shape of message. I know that Phase3NeckPhase is assigned from the rainbow beam attack sequence when a hyper beam recoil starts, so the neck phase is not purely this class's private business. That assignment uses StartHyperBeamRecoil, which keeps its own case, so the caller sees no difference.

The obvious small fix is to label the two real phases and add a throwing default to each switch. For the neck that is all I do. Its branches are flat, two start states use the loop to take the first countdown step in the same call, and pulling it apart would move many lines without making any of them clearer. The HyperBeamRecoil branch simply gets its name, and the throw goes at the end of the switch, where a reader looks for it.

The walking machine deserves more. Its loop exists for a single path: an empty credit picks a target, switches to RetreatQuickly and goes round again so that the walk request goes out in the same call. Every other path returns. To find that out, a reader has to check each return inside a nested if within a case within a loop. I replace the loop with a plain dispatch and give inching, starting the quick retreat, the quick retreat and the slow retreat one method each. The one path that acts twice becomes a direct call from StartQuickRetreat to RetreatQuickly, which states the intent outright.

I consider goto case for that path, since the language allows it and it would also remove the loop. It would leave the inching logic nested in the switch, though, and that is the longest and least readable part. Methods also give each phase a place for its own summary, so the notes about repeated requests and credit sit next to the code they explain.

The pacing numbers belong to the same cleanup. The value 14 appears as a retreat distance in the walking machine and again in RecoverAndBackAway, and 128 appears twice within a few lines with two meanings: a horizontal position and a credit. I give the two meanings of 128 separate names, because changing where she stops should not silently change the credit she gets there. The 14 becomes one name used in both places, since both are a ReallyFast walk backwards from the current position. The 12, 17, 33 and 65 step timers get names as well.

These names stay private to this class. MotherBrainLateFightDefinitions already supplies Phase3RetreatPixels, so moving them there is tempting, but they are used only by the fight's own steps and I have no reason to widen their reach. As compile-time integer constants they convert exactly as the literals do, so calls such as LastFor, AddCredit and Of accept them whatever integral parameter type they take. I also add no instance state. The class takes part in the generated state registration, and with no new property or field that registration probably needs no attention.

Take an empty credit with the body standing at X=120. Today the inching case sets the target to 106, sets the phase to RetreatQuickly and continues; the second pass requests a backward walk to 106 at ReallyFast. If that returns false, the phase stays and the same request goes out next call. In the new form StartQuickRetreat sets 106 and the phase, then calls RetreatQuickly, which makes the identical request in the same call and leaves the phase alone on false. On true, both forms set the next target to the current X minus Phase3RetreatPixels and wait for a later call before using it.

Now take a credit that is not empty and, after 32 is added, is no longer below a step. At X=100 both forms set the target to 101, draw the speed and request a forward walk to 101. At X=128 both set the target to 129, still draw the speed, then put the credit at 128 and request nothing. I keep the draw ahead of the position check on purpose. The speed is unused at the limit, and it is tempting to skip it, but whether Takes has any effect on the sample is something I would have to check, and the order costs nothing to preserve.

The standing check stays in front of the walking dispatch, which has one consequence worth stating. An undefined walking phase does not throw while the body is in another pose; it throws on the first step taken while standing. That seems right to me: the machine does nothing at all in other poses today, and an early throw there would add a rule nobody asked for. Inactive also keeps its silent return in both machines.

Several comments become false and have to move with the code. The summary on Phase3DisableAttacks says the recoil phase is handled in a default branch, the walking summary explains a loop that will no longer exist, and the neck comment calls HyperBeamRecoil the only phase without a case. The file header and the summary on Run are the natural places to say that all three machines now reject phases they do not handle.

Tests should pin the walking behaviour at its edges: empty credit at 120 giving a target of 106 and a ReallyFast request in the same call, positions 127 and 128 on either side of the forward limit, and a repeated request while the backward walk keeps returning false. The slow retreat should end with a credit of 64 and the inching phase. For the neck, the useful check is that the recoil and recovery countdowns still take their first step in the call that starts them, with lengths of 12 and 17.

The new failure needs its own cases. For the neck, a test can assign a value outside the enum through the internal setter, provided the test project has access to internals, and expect an InvalidOperationException whose message contains MotherBrainPhase3NeckPhase and the value. The walking phase has a private setter, so a test probably has to reach it by reflection or by restoring a saved state. One more case should show that the same bad walking value is left alone while the body is not standing.

@@ -4,7 +4,8 @@
  * each attack. While fighting, each call steps a neck machine that handles hyper-beam recoil and
  * recovery. It then steps a walking machine that inches forward and retreats once its credit is
  * empty, and then rolls for an attack. Position, head animation and walk requests go through
- * MotherBrainLateFightState.
+ * MotherBrainLateFightState. A fight, neck or walking phase that has no handler throws when it
+ * is stepped.
  */
 namespace SuperMetroid.Core.Bosses.MotherBrain;
 
@@ -15,6 +16,19 @@
     private readonly MotherBrainLateFightState _state;
     private readonly MotherBrainWalkCounter _walk;
 
+    // Walking: credit amounts, and positions and distances in pixels.
+    private const int InchingCreditPerCall = 32;
+    private const int CreditAtForwardLimit = 128;
+    private const int CreditAfterRetreat = 64;
+    private const int ForwardLimitX = 128;
+    private const int QuickRetreatPixels = 14;
+
+    // Countdown lengths, in steps.
+    private const int RecoilSteps = 12;
+    private const int RecoilRecoverySteps = 17;
+    private const int WaitToFightSteps = 33;
+    private const int AttackCooldownSteps = 65;
+
     public MotherBrainPhase3WalkingPhase Phase3WalkingPhase { get; private set; }
     public BossCountdown HyperBeamRecoilWait { get; } = new BossCountdown();
     public BossCountdown RecoilRecoveryWait { get; } = new BossCountdown();
@@ -38,17 +52,15 @@
     public int Phase3TargetXPosition { get; private set; }
     internal MotherBrainPhase3NeckPhase Phase3NeckPhase { get; set; }
     /// <summary>
-    /// True only while the neck is in HyperBeamRecoil, which StepPhase3Neck handles in its default
-    /// branch; Fight skips the attack roll then.
+    /// True only while the neck is in HyperBeamRecoil; Fight skips the attack roll then.
     /// </summary>
     public bool Phase3DisableAttacks => Phase3NeckPhase is MotherBrainPhase3NeckPhase.HyperBeamRecoil;
 
     private MotherBrainEnemyState Encounter => _state.Encounter;
 
     /// <summary>
-    /// Does nothing unless the body is standing. The loop lets one phase change act in the same
-    /// call: an empty credit switches to RetreatQuickly and issues that walk request at once. Every
-    /// other path returns after one step.
+    /// Does nothing unless the body is standing. Otherwise it runs the one handler that belongs to
+    /// the current walking phase, and an undefined phase throws.
     /// </summary>
     private void StepPhase3Walk(MotherBrainRandomSample randomNumberSeed)
     {
@@ -57,69 +69,93 @@
             return;
         }
 
-        while (true)
-        {
-            switch (Phase3WalkingPhase)
-            {
-                case MotherBrainPhase3WalkingPhase.Inactive:
-                    return;
-                case MotherBrainPhase3WalkingPhase.TryToInchForward:
-                    if (!Phase3WalkCounter.IsEmpty)
-                    {
-                        // Each call adds 32 to the credit, and nothing moves until BelowStep is
-                        // false.
-                        Phase3WalkCounter = Phase3WalkCounter.AddCredit(32);
-                        if (Phase3WalkCounter.BelowStep)
-                        {
-                            return;
-                        }
-
-                        // The target is one pixel ahead, so X=100 gives 101, and the random speed
-                        // is drawn only once a step is due. At X of 128 or more, the credit is
-                        // reset to 128 and no forward walk is requested.
-                        Phase3TargetXPosition = _state.BodyPosition.X + 1;
-                        MotherBrainWalkSpeed inchingSpeed = randomNumberSeed.Takes(MotherBrainRandomDefinitions.ForwardInchWaitsLonger)
-                            ? MotherBrainWalkSpeed.SlowInching : MotherBrainWalkSpeed.FastInching;
-                        if (_state.BodyPosition.X >= 128)
-                        {
-                            Phase3WalkCounter = MotherBrainWalkCredit.Of(128);
-                        }
-                        else
-                        {
-                            _state.RequestWalkForward(Phase3TargetXPosition, inchingSpeed);
-                        }
-
-                        return;
-                    }
-
-                    // With no credit left, the target is 14 pixels back (X=120 gives 106), and the
-                    // loop runs RetreatQuickly in this same call.
-                    Phase3TargetXPosition = _state.BodyPosition.X - 14;
-                    Phase3WalkingPhase = MotherBrainPhase3WalkingPhase.RetreatQuickly;
-                    continue;
-                case MotherBrainPhase3WalkingPhase.RetreatQuickly:
-                    // A false result leaves the phase unchanged, so the request repeats next call.
-                    // Once it returns true, a second retreat of Phase3RetreatPixels at Fast speed
-                    // is set up for later calls.
-                    if (!_state.RequestWalkBackward(Phase3TargetXPosition, MotherBrainWalkSpeed.ReallyFast))
-                    {
-                        return;
-                    }
-
-                    Phase3TargetXPosition = _state.BodyPosition.X - MotherBrainLateFightDefinitions.Phase3RetreatPixels;
-                    Phase3WalkingPhase = MotherBrainPhase3WalkingPhase.RetreatSlowly;
-                    return;
-                // Handles RetreatSlowly and any other value; when the request returns true,
-                // inching restarts with a credit of 64.
-                default:
-                    if (!_state.RequestWalkBackward(Phase3TargetXPosition, MotherBrainWalkSpeed.Fast))
-                    {
-                        return;
-                    }
-
-                    SetPhase3WalkingToTryToInchForward(64);
-                    return;
-            }
+        switch (Phase3WalkingPhase)
+        {
+            case MotherBrainPhase3WalkingPhase.Inactive:
+                return;
+            case MotherBrainPhase3WalkingPhase.TryToInchForward:
+                if (Phase3WalkCounter.IsEmpty)
+                {
+                    StartQuickRetreat();
+                }
+                else
+                {
+                    InchForward(randomNumberSeed);
+                }
+
+                return;
+            case MotherBrainPhase3WalkingPhase.RetreatQuickly:
+                RetreatQuickly();
+                return;
+            case MotherBrainPhase3WalkingPhase.RetreatSlowly:
+                RetreatSlowly();
+                return;
+            default:
+                throw new InvalidOperationException($"Undefined MotherBrainPhase3WalkingPhase {Phase3WalkingPhase}.");
+        }
+    }
+
+    /// <summary>
+    /// Each call adds InchingCreditPerCall to the credit, and nothing moves until BelowStep is
+    /// false.
+    /// </summary>
+    private void InchForward(MotherBrainRandomSample randomNumberSeed)
+    {
+        Phase3WalkCounter = Phase3WalkCounter.AddCredit(InchingCreditPerCall);
+        if (Phase3WalkCounter.BelowStep)
+        {
+            return;
+        }
+
+        // The target is one pixel ahead, so X=100 gives 101, and the random speed is drawn only
+        // once a step is due. At ForwardLimitX or more, the credit is reset and no forward walk
+        // is requested.
+        Phase3TargetXPosition = _state.BodyPosition.X + 1;
+        MotherBrainWalkSpeed inchingSpeed = randomNumberSeed.Takes(MotherBrainRandomDefinitions.ForwardInchWaitsLonger)
+            ? MotherBrainWalkSpeed.SlowInching : MotherBrainWalkSpeed.FastInching;
+        if (_state.BodyPosition.X >= ForwardLimitX)
+        {
+            Phase3WalkCounter = MotherBrainWalkCredit.Of(CreditAtForwardLimit);
+            return;
+        }
+
+        _state.RequestWalkForward(Phase3TargetXPosition, inchingSpeed);
+    }
+
+    /// <summary>
+    /// Targets QuickRetreatPixels back (X=120 gives 106) and issues the walk request in this same
+    /// call.
+    /// </summary>
+    private void StartQuickRetreat()
+    {
+        Phase3TargetXPosition = _state.BodyPosition.X - QuickRetreatPixels;
+        Phase3WalkingPhase = MotherBrainPhase3WalkingPhase.RetreatQuickly;
+        RetreatQuickly();
+    }
+
+    /// <summary>
+    /// A false result leaves the phase unchanged, so the request repeats next call. Once it returns
+    /// true, a second retreat of Phase3RetreatPixels at Fast speed is set up for later calls.
+    /// </summary>
+    private void RetreatQuickly()
+    {
+        if (!_state.RequestWalkBackward(Phase3TargetXPosition, MotherBrainWalkSpeed.ReallyFast))
+        {
+            return;
+        }
+
+        Phase3TargetXPosition = _state.BodyPosition.X - MotherBrainLateFightDefinitions.Phase3RetreatPixels;
+        Phase3WalkingPhase = MotherBrainPhase3WalkingPhase.RetreatSlowly;
+    }
+
+    /// <summary>
+    /// When the request returns true, inching restarts with a credit of CreditAfterRetreat.
+    /// </summary>
+    private void RetreatSlowly()
+    {
+        if (_state.RequestWalkBackward(Phase3TargetXPosition, MotherBrainWalkSpeed.Fast))
+        {
+            SetPhase3WalkingToTryToInchForward(CreditAfterRetreat);
         }
     }
 
@@ -162,11 +198,10 @@
                     Encounter.LowerNeckMovement = MotherBrainNeckMovement.Raise;
                     Encounter.UpperNeckMovement = MotherBrainNeckMovement.Raise;
                     Phase3NeckPhase = MotherBrainPhase3NeckPhase.HyperBeamRecoil;
-                    HyperBeamRecoilWait.LastFor(12);
+                    HyperBeamRecoilWait.LastFor(RecoilSteps);
                     continue;
-                // Covers HyperBeamRecoil, the only phase without its own case; the lowering itself
-                // begins on the next call.
-                default:
+                // The lowering itself begins on the call after the wait runs out.
+                case MotherBrainPhase3NeckPhase.HyperBeamRecoil:
                     if (HyperBeamRecoilWait.StepKeepsRunning())
                     {
                         return;
@@ -181,7 +216,7 @@
                     Encounter.LowerNeckMovement = MotherBrainNeckMovement.Lower;
                     Encounter.UpperNeckMovement = MotherBrainNeckMovement.Lower;
                     Phase3NeckPhase = MotherBrainPhase3NeckPhase.RecoilRecovery;
-                    RecoilRecoveryWait.LastFor(17);
+                    RecoilRecoveryWait.LastFor(RecoilRecoverySteps);
                     continue;
                 case MotherBrainPhase3NeckPhase.RecoilRecovery:
                     if (RecoilRecoveryWait.StepKeepsRunning())
@@ -194,6 +229,8 @@
                     _state.SetHeadAnimation(MotherBrainHeadSegment.AttackingSamusFourOnionRingsPhase3);
                     Phase3NeckPhase = MotherBrainPhase3NeckPhase.Normal;
                     return;
+                default:
+                    throw new InvalidOperationException($"Undefined MotherBrainPhase3NeckPhase {Phase3NeckPhase}.");
             }
         }
     }
@@ -206,8 +243,8 @@
     {
         Encounter.Form = MotherBrainForm.ThirdPhase;
         _state.Phase3FightPhase = MotherBrainPhase3FightPhase.RecoverSetupForFighting;
-        Encounter.PhaseTimer.LastFor(33);
-        _state.RequestWalkBackward(_state.BodyPosition.X - 14, MotherBrainWalkSpeed.ReallyFast);
+        Encounter.PhaseTimer.LastFor(WaitToFightSteps);
+        _state.RequestWalkBackward(_state.BodyPosition.X - QuickRetreatPixels, MotherBrainWalkSpeed.ReallyFast);
         return false;
     }
 
@@ -258,7 +295,7 @@
             }
 
             _state.Phase3FightPhase = MotherBrainPhase3FightPhase.FightingAttackCooldown;
-            Encounter.PhaseTimer.LastFor(65);
+            Encounter.PhaseTimer.LastFor(AttackCooldownSteps);
         }
 
         return false;
@@ -275,7 +312,8 @@
     }
 
     /// <summary>
-    /// Phase values outside the four handled ones throw.
+    /// Phase values outside the four handled ones throw, as undefined neck and walking phases do
+    /// when Fight steps them.
     /// </summary>
     internal bool Run(RainbowBeamAttackFrame frame)
         => _state.Phase3FightPhase switch
